The formula-numbering stress lab in the diagnostics only prints what it did. It inserts formulas into the body and appendices, re-inserts one, and numbers one a second time. Then it dumps every paragraph and leaves a person to read the list and judge whether numbering held up. It never checks for duplicate numbers or breaks in the sequence. It does not compare how many numbers exist with how many insertions succeeded. The repeat-numbering check reports only the call's success, not whether a second number appeared. The lab should end with a clear summary of these findings and a pass/fail verdict.

Today the lab builds a skeleton, inserts three text formulas and two OMath formulas into the body and then two text formulas and one OMath formula at the end of appendix A. It appends an appendix page, adds two text formulas there, re-inserts "z=0" next to the first body formula and calls `WordBridge.InsertFormulaNumber` once more on the first appendix A formula. Each step writes a line to the report, and each insertion helper returns a paragraph index, where a value above zero means success. The run ends with a full paragraph listing, where each line carries the style and text plus markers for oMath and for numbers inside the math zone, and then the exports.

The listing is where the evidence is, but the lab never interprets it. Each scenario in this lab exists to provoke a specific numbering failure. The re-insert between existing formulas tests whether later numbers shift. The second numbering call tests idempotency. The appendix page tests whether numbering restarts per appendix. Yet the report gives no single line that says whether any of those failures happened. Anyone reading it has to scan dozens of paragraph lines by eye and reconstruct the expected sequence. That makes the lab weak as a regression check, because a change that breaks renumbering produces a report that looks just as clean as a good one.

The idempotency check is the clearest case. It records "成功" or "失败" from `InsertFormulaNumber` and the error text, but success does not tell us the paragraph is still correct. A numbering routine that cheerfully appends a second "(A1)" also returns success. The real question is how many numbers the paragraph carries before and after the call.

The comment above the listing already pins down the number shape the tool produces: "a=b\t(1)\r" prints as "a=b→(1)". A number is therefore a parenthesised label that follows a tab. I will read labels from the raw paragraph text, before the tab is turned into an arrow, with a pattern that requires a tab followed by an opening parenthesis, a run of characters that are neither brackets, tabs, paragraph marks nor cell marks, and a closing parenthesis. I accept both ASCII and full-width parentheses, because a Chinese template may well produce either. The pattern lives in a compiled static `Regex`, and a small helper returns the list of labels for one paragraph. Requiring the tab keeps ordinary parenthetical prose, such as a bracketed remark in body text, out of the count.

With that helper the listing loop can collect every label in document order. It counts paragraphs that carry more than one label and tags such a paragraph line with a "!!同段N个编号!!" marker, next to the existing oMath and math-zone markers. I keep the results of `ParagraphHasFormula` and `NumberInsideMath` in locals so they can feed both the printed line and the counters. The printed text stays the same except for the new marker. These calls now run in the order ParagraphHasFormula, NumberInsideMath, TabPatrol, where `TabPatrol` used to come before `NumberInsideMath`. These look like read-only probes, but that is worth confirming.

For the verdict I also need to know how many formulas should carry a number. Every insertion site except the re-insert already tests its result with `> 0` to decide whether to move the anchor, so the natural count is a counter incremented in exactly those branches. The anchor behaviour stays as it is, and a failed insertion still leaves the anchor in place as the existing comment says. The re-insert currently discards its result. It now feeds the counter too, since a successful "z=0" should also carry a number. The repeat numbering of "p1=q1" is deliberately not counted, because the correct outcome there is that no new number appears.

I considered a flag set by the idempotency block and checked in the verdict. That would duplicate information, because a doubled number in that paragraph already shows up as a multi-label paragraph in the listing. The idempotency block instead re-reads the paragraph text before and after the call and reports "编号个数 1 → 1" or "1 → 2" with a "!!重复编号!!" marker. The verdict gets the doubled number through the multi-label count.

Sequence checking is the subtle part. I do not know the exact label format: it could be "1", "A1", "A.1" or a chapter form like "2-1". So I split each label into a prefix and a trailing run of digits. The prefix is everything before the final digits: "" for "1", "A" for "A1", "2-" for "2-1". Within each prefix I expect the trailing numbers to run 1, 2, 3 in document order. When a label does not match the expected next number, the helper records "(label) 应为序号 N" and then resynchronises to the label's own number plus one, so a single break does not cascade into a wall of complaints. Labels without trailing digits are ignored rather than flagged, because a format I do not understand should not fail the verdict.

Here are two examples. If the numbers do not update after the re-insert, the body labels come out in order as "1", "2", "2", "3". That gives a duplicate list of "2" and a single sequence finding, "(2) 应为序号 3". After that the expected next number resyncs to 3 and the final "3" passes. If the second numbering call doubles the appendix number, the raw text "p1=q1\t(A1)\t(A1)\r" yields two labels. That paragraph is counted as multi-numbered and also produces a duplicate "A1". Under today's lines the same document only prints "p1=q1→(A1)→(A1)" in the listing and "成功" in the idempotency line, with nothing flagging it.

Duplicates are found with a `HashSet<string>`, keeping each repeated label once in the order its first repeat appears, and are printed joined with "、". The summary section sits between the listing and the exports, so it is written even if an export fails later. It reports the number of successful insertions, the total labels found, the number of oMath paragraphs, the duplicates, the multi-numbered paragraphs, the count of numbers inside math, and the sequence findings. It ends with one "[formulastress] 结论：" line. That line says "通过" only when the label count equals the successful insertions and every other tally apart from the oMath paragraph count is empty or zero.

The label count check assumes the skeleton itself carries no tab-plus-parenthesis numbers. That is probably true for a fresh thesis skeleton, but it still has to be checked against the "national" template. It also assumes that `AddMathFormula`, like the text variant, numbers what it inserts, which the `TabPatrol` marker on oMath lines suggests. If either assumption fails, the verdict errs towards "存在问题", and for a diagnostic that is the safer direction.

The new code needs `System.Collections.Generic` and `System.Text.RegularExpressions`, so both imports are added. The file header comment and the Chinese summary comment inside the method describe the run as list then export, so both gain the summary step. The comment on the listing's text clean-up now also says the raw text is scanned for labels. Nothing about the method's signature, its entry from the lab dispatcher or the export file names changes. The lab is still started by name through the "formulastress" case, and the paragraph listing keeps its existing line format apart from the optional extra marker.

A test should pin the label extractor and the sequence check, since they are pure functions. "a=b\t(1)\r" should give ["1"], and full-width brackets should work the same way. A paragraph "x（A1）" without a tab should give nothing. The list ["1","2","2","3"] should give exactly one sequence finding, and ["A1","A2","1","B1"] should give none, because each prefix runs its own sequence.

@@ -4,12 +4,16 @@
  * appendix page, re-inserts a formula into the body, and numbers the first appendix A formula
  * again, recording each outcome in the shared report. Each insertion anchors on the paragraph
  * index returned by the previous one, and the paragraph count is re-read before each appendix
- * batch because insertions shift indices. Finally it lists the paragraphs, writes XML, PDF and
- * docx files into outDir, and closes the document without saving.
+ * batch because insertions shift indices. Finally it lists the paragraphs, checks the tab-led
+ * "(…)" formula numbers it finds (duplicates, several numbers in one paragraph, breaks in each
+ * prefix's sequence, total against successful insertions) and writes a verdict, then writes XML,
+ * PDF and docx files into outDir, and closes the document without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GBTHelper.Core;
 
 namespace GBTHelper.Diagnostics
@@ -23,7 +27,8 @@
         {
             // === 公式编号专项压力验证靶 ===
             // 生成论文骨架后，在正文与附录A/附录B里插入文本公式与 OMath 公式，
-            // 再做回插与幂等检查，打出全段落清单，最后导出 OpenXML / PDF / docx 并关闭文档。
+            // 再做回插与幂等检查，打出全段落清单并汇总核对编号（重复 / 多编号 / 断档 / 个数），
+            // 最后导出 OpenXML / PDF / docx 并关闭文档。
             dynamic app = WordBridge.Application;
             string skelLog;
             // Only a null result is checked, with the build log reported. The rest of the lab
@@ -33,6 +38,7 @@
             if (skelDoc == null) { report.AppendLine("[formulastress] 骨架生成失败：" + skelLog); return; }
             dynamic doc = app.ActiveDocument;
             int p;
+            int inserted = 0; // 成功插入（返回段号 > 0）的公式个数，汇总时与找到的编号个数对账
             try
             {
                 p = (int)(doc.Paragraphs.Count);
@@ -48,12 +54,12 @@
                     int hr = AddTextFormula(app, doc, report, hba, "正文文本公式#" + hi, "f" + hi + "=y" + hi);
                     // A result of 0 or less leaves the anchor unchanged, so the next formula
                     // reuses the previous anchor instead of a bad index.
-                    if (hr > 0) hba = hr;
+                    if (hr > 0) { hba = hr; inserted++; }
                 }
                 for (int gi = 1; gi <= 2; gi++)
                 {
                     int gr = AddMathFormula(app, doc, report, hba, "正文OMath公式#" + gi, "a" + gi + "+b" + gi + "=c" + gi);
-                    if (gr > 0) hba = gr;
+                    if (gr > 0) { hba = gr; inserted++; }
                 }
                 // —— 附录A 公式 ——
                 int n = (int)(doc.Paragraphs.Count);
@@ -63,10 +69,10 @@
                 for (int ai = 1; ai <= 2; ai++)
                 {
                     int ar = AddTextFormula(app, doc, report, apIx, "附录A文本公式#" + ai, "p" + ai + "=q" + ai);
-                    if (ar > 0) apIx = ar;
+                    if (ar > 0) { apIx = ar; inserted++; }
                 }
                 int ar2 = AddMathFormula(app, doc, report, apIx, "附录A OMath公式", "u+v=w");
-                if (ar2 > 0) apIx = ar2;
+                if (ar2 > 0) { apIx = ar2; inserted++; }
                 string skelTxt;
                 // The label treats this call as appending an appendix page. Blank-line separators
                 // in its message are turned into " / " so the entry stays on one report line.
@@ -80,14 +86,14 @@
                 for (int bi = 1; bi <= 2; bi++)
                 {
                     int br = AddTextFormula(app, doc, report, apIy, "附录B文本公式#" + bi, "r" + bi + "=s" + bi);
-                    if (br > 0) apIy = br;
+                    if (br > 0) { apIy = br; inserted++; }
                 }
                 // —— 回插：在正文首个文本公式所在段再插一个文本公式 ——
                 int fanchor = FindParagraphByText(doc, "f1=y1");
                 report.AppendLine("[formulastress] 回插：正文首个公式在段" + fanchor + "");
                 if (fanchor > 0)
                 {
-                    AddTextFormula(app, doc, report, fanchor, "回插正文公式", "z=0");
+                    if (AddTextFormula(app, doc, report, fanchor, "回插正文公式", "z=0") > 0) inserted++;
                 }
                 // —— 附录A首个公式幂等检查 ——
                 int fb = FindParagraphByText(doc, "p1=q1");
@@ -99,25 +105,55 @@
                     // repeated numbering is handled.
                     app.Selection.SetRange(Convert.ToInt32(para.Range.Start) + 1, Convert.ToInt32(para.Range.Start) + 1);
                     string ferr;
+                    int labelsBefore = FormulaStressLabels((string)(WordBridge.GetParagraphText(doc, fb) ?? string.Empty)).Count;
                     bool id = WordBridge.InsertFormulaNumber(out ferr);
                     report.AppendLine("  幂等检查：对附录A首个公式再点一次 → " + (id ? "成功" : "失败") + "：" + (ferr ?? string.Empty).Replace("\r\n", " "));
+                    int labelsAfter = FormulaStressLabels((string)(WordBridge.GetParagraphText(doc, fb) ?? string.Empty)).Count;
+                    report.AppendLine("  幂等检查：该段编号个数 " + labelsBefore + " → " + labelsAfter + (labelsAfter > 1 ? "  !!重复编号!!" : string.Empty));
                 }
                 // —— 全段落清单 ——
                 report.AppendLine("[formulastress] === 全段落清单（Tab 记为 → ）===");
                 int np = (int)doc.Paragraphs.Count;
+                var labelOrder = new List<string>(); // 按文档顺序收集到的全部编号
+                int multiNumbered = 0, mathParas = 0, numberInMath = 0;
                 for (int li = 1; li <= np; li++)
                 {
                     string st2 = (string)(WordBridge.GetParagraphStyle(doc, li) ?? "?");
                     // Paragraph marks and \a cell marks are stripped and tabs are shown as →. For
                     // example, "a=b\t(1)\r" prints as "a=b→(1)". Empty paragraphs are skipped.
-                    string txt = (WordBridge.GetParagraphText(doc, li) ?? string.Empty).Replace("\r", string.Empty).Replace("\a", string.Empty).Replace("\t", "→").Trim();
+                    // The raw text is scanned first for tab-led "(…)" numbers.
+                    string raw = (string)(WordBridge.GetParagraphText(doc, li) ?? string.Empty);
+                    string txt = raw.Replace("\r", string.Empty).Replace("\a", string.Empty).Replace("\t", "→").Trim();
+                    List<string> labels = FormulaStressLabels(raw);
+                    labelOrder.AddRange(labels);
                     if (txt.Length > 0)
                     {
+                        bool hasMath = ParagraphHasFormula(doc, li);
+                        bool inMath = NumberInsideMath(doc, li);
+                        if (hasMath) mathParas++;
+                        if (inMath) numberInMath++;
+                        if (labels.Count > 1) multiNumbered++;
                         report.AppendLine("  段" + li + " [" + st2 + "] " + txt +
-                            (ParagraphHasFormula(doc, li) ? "   <<含oMath " + TabPatrol(doc, li) + ">>" : string.Empty) +
-                            (NumberInsideMath(doc, li) ? "  !!编号在公式域内!!" : string.Empty));
+                            (hasMath ? "   <<含oMath " + TabPatrol(doc, li) + ">>" : string.Empty) +
+                            (inMath ? "  !!编号在公式域内!!" : string.Empty) +
+                            (labels.Count > 1 ? "  !!同段" + labels.Count + "个编号!!" : string.Empty));
                     }
                 }
+                // —— 编号汇总核对 ——
+                report.AppendLine("[formulastress] === 编号汇总 ===");
+                var seen = new HashSet<string>();
+                var dup = new List<string>();
+                foreach (string lb in labelOrder)
+                {
+                    if (!seen.Add(lb) && !dup.Contains(lb)) dup.Add(lb);
+                }
+                string gaps = FormulaStressSequenceGaps(labelOrder);
+                report.AppendLine("  成功插入公式 " + inserted + " 个；找到编号 " + labelOrder.Count + " 个；含oMath段 " + mathParas + " 个");
+                report.AppendLine("  重复编号：" + (dup.Count > 0 ? string.Join("、", dup.ToArray()) : "无") +
+                    "；多编号段落 " + multiNumbered + " 个；编号在公式域内 " + numberInMath + " 处");
+                report.AppendLine("  序号断档：" + (gaps.Length > 0 ? gaps : "无"));
+                bool clean = labelOrder.Count == inserted && dup.Count == 0 && multiNumbered == 0 && numberInMath == 0 && gaps.Length == 0;
+                report.AppendLine("[formulastress] 结论：" + (clean ? "通过" : "存在问题，详见上文"));
                 // —— OpenXML 物证 & 导出 ——
                 DumpOpenXml(doc, Path.Combine(outDir, "lab_formulastress.xml"), report);
                 ExportLabPdf(doc, Path.Combine(outDir, "lab_formulastress.pdf"), report);
@@ -135,5 +171,37 @@
                 try { doc.Close(false); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs LabFormulaStress 关闭文档]：" + ex.Message); }
             }
         }
+
+        // Tab 之后的括号编号，半角或全角括号均可。
+        private static readonly Regex FormulaStressLabelRx = new Regex(@"\t[(（]([^()（）\t\r\a]+)[)）]", RegexOptions.Compiled);
+
+        // 取出段落原文中的全部编号，如 "a=b\t(1)\r" → ["1"]。
+        private static List<string> FormulaStressLabels(string raw)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(raw)) return list;
+            foreach (Match m in FormulaStressLabelRx.Matches(raw)) list.Add(m.Groups[1].Value.Trim());
+            return list;
+        }
+
+        // 按前缀（末尾数字之前的部分，如 "" / "A" / "2-"）分组，核对各组末尾序号是否按文档顺序从 1 起逐一递增；
+        // 不符处记下后按实际序号续核，不以末尾数字结尾的编号不参与核对。
+        private static string FormulaStressSequenceGaps(List<string> labels)
+        {
+            var next = new Dictionary<string, int>();
+            var sb = new StringBuilder();
+            foreach (string lb in labels)
+            {
+                Match m = Regex.Match(lb, @"^(.*?)(\d+)$");
+                int num;
+                if (!m.Success || !int.TryParse(m.Groups[2].Value, out num)) continue;
+                string prefix = m.Groups[1].Value;
+                int want;
+                if (!next.TryGetValue(prefix, out want)) want = 1;
+                if (num != want) sb.Append((sb.Length > 0 ? "；" : string.Empty) + "(" + lb + ") 应为序号 " + want);
+                next[prefix] = num + 1;
+            }
+            return sb.ToString();
+        }
     }
 }
